A device with no qualifying safe IO in a direction still reports that it supports that direction, yet asking for its type name throws InvalidOperationException. Callers need a direct way to find out beforehand whether a safe direction has any content, with existing answers staying as they are.

CanGetBitSize answers true for both safe targets even when no IO qualifies, and its summary spells out what follows: GetBitSize yields 0 while GetXmlName throws InvalidOperationException. The Can queries therefore describe which targets the class handles, not whether this particular device has anything to describe. Other code checks CanGetXmlName or CanGetXmlDecl for a safe target before asking for a name or declaration, and such a check probably does not protect it from an input-only or output-only device.

The obvious alternative is to make the Can queries return false for an empty direction. I don't want that: a caller that sums sizes gets a harmless 0 today, and turning the answer to false may send it down a different branch. Returning an empty name instead of throwing is worse, since a blank type name could end up in generated XML. A separate question, HasSafeIOs, leaves every present result and exception alone and lets callers adopt it where they need it.

For the answer itself I lean on GetBitSize instead of writing the IO filter out once more. The size is 0 exactly when nothing qualifies, so a comparison with zero is enough, and the new query cannot drift from the size. Take a device with two qualifying inputs at 128 bits each and no safe outputs. Today CanGetBitSize gives true for SafeInput and for SafeOutput alike, though the sizes are 256 and 0. HasSafeIOs gives true for SafeInput and false for SafeOutput, while CanGetBitSize keeps saying true for both.

Any target other than the two safe ones gives false without reaching GetBitSize, because the question only makes sense for a safe direction. The summary on CanGetBitSize should point to the new query, as that is where the mismatch is documented. A test should pin the input-only device in both directions, a device whose only input has a blank data type, and one unrelated target.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Reports true for both safe targets even when no IO qualifies; GetBitSize then yields 0,
-        /// while GetXmlName throws InvalidOperationException.
+        /// while GetXmlName throws InvalidOperationException. Use HasSafeIOs to find out whether
+        /// a safe target has any content.
         /// </summary>
         public override bool CanGetBitSize(DataTypeConversionTarget target)
         {
@@ -184,6 +185,22 @@
         }
 
         #endregion - overrides -
+
+        #region - public methods -
+
+        /// <summary>
+        /// Tells whether at least one IO of the device qualifies for the given safe target. Check
+        /// this before asking for a name or declaration; any other target gives false.
+        /// </summary>
+        public bool HasSafeIOs(DataTypeConversionTarget target)
+        {
+            bool isSafeTarget = target == DataTypeConversionTarget.SafeInput ||
+                                target == DataTypeConversionTarget.SafeOutput;
+            // The size is 0 exactly when no IO qualifies, so the IO filter is not repeated here.
+            return isSafeTarget && GetBitSize(target) > 0;
+        }
+
+        #endregion - public methods -
 
         #region - protected methods -
 
